The feature list on the nag screen always shows every available feature, eight rows on devices with HiSurface support and seven elsewhere, and squeezes them all into whatever height it has. A screen with a short list area has no way to ask for fewer, taller rows. Let the code that sets up the list cap how many rows appear, keeping the first ones in their present order and letting them fill the full height. Changing the cap on a live list should take effect at once. Without a cap, everything must look as it does today.

The row count here is fixed by the data. ItemCount returns the length of iconsUVLeftTop when FeaturesAvailability.HiSurfaceCapable is true and the length of iconsUVLeftTopUnsupported otherwise, which the header gives as eight and seven. GetItemSpace then divides the control's height by that same length, chosen by the same test. Nothing outside the class can influence either number, so the only thing that adapts to a small area is the height of each row, and it only ever shrinks.

The two methods also have to agree. If only ItemCount returned a smaller number, GetItemSpace would go on dividing by the full table length. With a height of 400 on a capable device and four rows wanted, each row would still be 50 high and the list would fill only the upper 200. So the cap has to reach both the count and the spacing, and the safest way is to let the spacing ask ItemCount rather than repeat the choice of table. That also removes the duplicated branch in GetItemSpace.

I add an integer property, RowLimit, backed by a field that starts at zero. Zero or anything below it means no cap. ItemCount first works out how many rows are available, exactly as now, and returns the limit only when it is positive and smaller than that number. Because the rows are requested by index, a smaller count simply leaves off the tail, so the first features stay in their order and the tables need no change.

A minimum row height would be the other obvious option, since the trouble is rows that are too low. It would make the total exceed the control's height, though, and the result would then depend on how the list base deals with overflow, which would still have to be checked. A cap keeps the existing rule that the rows fill the height evenly, and it leaves the choice of how many features to show with whoever lays out the screen.

Some values make the effect concrete. On a capable device with a height of 400, today there are eight rows of 50. With the limit left at zero the new lines give the same eight rows of 50, and with a limit of four they give four rows of 100. On a device without that support and a height of 350, today there are seven rows of 50; a limit of five gives five rows of 70, while a limit of eight changes nothing, because only seven rows are available.

The count can never reach zero through the limit, since only a positive limit is ever returned, so the division in GetItemSpace stays safe. A negative value behaves like zero, and the getter hands back whatever was assigned. The section argument plays no part in the count, which is why the setter can pass 0 when it compares the number of rows before and after the assignment.

The setter rebuilds only when that number really changes, through ResetContent, which already serves orientation changes. Raising the limit from eight to ten therefore costs nothing. The panel code adds a NagList by type with anchors and margins and never mentions a limit, so it compiles as before and keeps its full list. What remains to be checked is that the list base tolerates ResetContent right after the component is added, before its first layout; it probably does, but a caller setting the limit at that moment relies on it. The header comment states the row counts as absolute, so it has to mention the cap as well.

A test should pin the default first: eight or seven rows depending on the capability, with the height shared as it is now. Then it should cover a limit below the available number, one equal to it, one above it and a negative one, checking in each case that the item space multiplied by the count gives back the control's height. A last case should change the limit on a list that has already been built and confirm that the rows on display follow it.

@@ -1,8 +1,10 @@
 /*
  * Feature list for the nag screen, with one row per entry of two parallel tables of icon UV
  * corners and localization keys. There are eight rows when FeaturesAvailability.HiSurfaceCapable
- * is true and seven otherwise. The list base calls ItemCount, CreateItem and GetItemSpace to build
- * the rows, and each row is a NagListItemWithCheckmarks instantiated from a Resources prefab. An
+ * is true and seven otherwise, unless RowLimit asks for fewer, in which case only the first rows
+ * are shown and they share the whole height. The list base calls ItemCount, CreateItem and
+ * GetItemSpace to build the rows, and each row is a NagListItemWithCheckmarks instantiated from a
+ * Resources prefab. An
  * Orientation component on the same object, when present, rebuilds all rows through ResetContent
  * on each orientation change.
  */
@@ -11,6 +13,25 @@
 public class NagList : Evrerel.Interface.ListControl
 {
 	private Orientation orientationScript;
+	
+	private int rowLimit = 0;
+	
+	/// <summary>
+	/// Largest number of rows to show, counted from the top of the list. Zero or less, the default,
+	/// shows every available row, and so does a limit above the number of available rows.
+	/// Setting it rebuilds the list when the number of rows changes.
+	/// </summary>
+	public int RowLimit
+	{
+		get { return rowLimit; }
+		set
+		{
+			int oldCount = ItemCount(0);
+			rowLimit = value;
+			if(ItemCount(0) != oldCount)
+				ResetContent();
+		}
+	}
 	
 	/// <summary>
 	/// Entry i pairs with titles[i], and both arrays must keep the same length, since ItemCount
@@ -70,9 +91,13 @@
 	
 	public override int ItemCount(int section)
 	{
+		int available = iconsUVLeftTopUnsupported.Length;
 		if(FeaturesAvailability.HiSurfaceCapable)
-			return iconsUVLeftTop.Length;
-		return iconsUVLeftTopUnsupported.Length;
+			available = iconsUVLeftTop.Length;
+		
+		if(rowLimit > 0 && rowLimit < available)
+			return rowLimit;
+		return available;
 	}
 
 	public override Evrerel.Interface.Control CreateItem(int section, int index)
@@ -105,14 +130,8 @@
 	
 	public override float GetItemSpace(int section, int index)
 	{
-		if(FeaturesAvailability.HiSurfaceCapable)
-		{
-			Vector2 size = this.size;
-			// Rows share the height evenly; a height of 400 with eight rows gives 50 each.
-			return size.y / iconsUVLeftTop.Length;
-		}
-		
-		return this.size .y / iconsUVLeftTopUnsupported.Length;
+		// Rows share the height evenly; a height of 400 gives 50 each with eight rows, 100 with four.
+		return this.size.y / ItemCount(section);
 	}
 
 	void ResizeAll()
